The demo scene always starts with exactly four floor tiles, and the spawn point is always placed three tiles ahead of the car. The figure is fixed in two separate spots, so it cannot be changed from the host. I want the host to be able to choose how many starting tiles the demo lays before the scene loads. The default must stay four, so today's runs are unchanged.

Today `Demo` places `spawn_f` at `track + new Vector3(0, -0.5f, TileLength * 3)`. It then runs a loop `for (int i = 0; i <= 3; i++)` that instantiates `pc.floor[i % 2]` at the spawn point's position plus `TileLength * (i - 3)`. The two 3s have to agree. If they do, the tiles run from the track point up to the spawn point, and the floors that are laid later continue seamlessly. Nothing ties the two 3s together, and nothing outside the file can set them. A host that wants a longer or shorter runway, for example to reach the spawn logic sooner, would have to edit both spots by hand.

I add a public static int next to `built`, which the host already sets and reads. It defaults to 4, the current count. `Demo` reads it once into a local `tiles` and derives both the spawn offset and the loop bound from it. The spawn point goes at `TileLength * (tiles - 1)`. The loop runs `i` from 0 while `i < tiles`, with the offset `TileLength * (i - (tiles - 1))`. The last tile then always sits at the spawn point and the first always at the track point. I considered a parameter on `Build`, but `Build` is subscribed to `SceneManager.sceneLoaded` and has to keep its `Scene` signature. A static field in the same style as `built` is the natural fit. A constant next to `TileLength` would remove the duplication but would not be an option the host can set.

With the default of 4, the spawn point is at 3 * 20 = 60 along z, and the tiles sit at offsets -60, -40, -20 and 0 from it. That is floor1, floor2, floor1, floor2, exactly as the lines give today. With 6, the spawn point moves to 5 * 20 = 100. Six tiles are laid at offsets -100 through 0, which puts them at z 0, 20, 40, 60, 80 and 100 relative to the track, still starting with floor1 at the car. `PlayerC` probably lays further tiles ahead of `spawn_f` through `Ground_spawn`, so moving the spawn point along with the runway keeps the track continuous.

The edge case is a count below one. Zero tiles would leave the car with no floor and put the spawn point a tile behind the track. I clamp with `System.Math.Max(1, ...)` from the standard library rather than throwing, so a bad setting still builds a playable scene with a single tile under the car. The field is read when the scene is built, so a change only affects the next load of "scene_demo". The other scenes ignore it.

Both comments that spell out 3 * 20 = 60 and the -60..0 offsets become false for other counts. I rewrite them in terms of the count and keep the default's numbers as the example. A test should pin down that the default still lays four tiles at the same z values and puts the spawn point at track z + 60. It should also check that a count of 1 puts one tile and the spawn point both at the track point, and that 0 behaves like 1.

@@ -23,6 +23,11 @@
     /// came up during that frame.
     /// </summary>
     public static bool built;
+    /// <summary>
+    /// How many floor tiles the Demo scene lays from the track point before the game starts. The
+    /// spawn point sits on the last of them. Read when the scene is built; values below 1 count as 1.
+    /// </summary>
+    public static int startTiles = 4;
 
     public static void Build(Scene scene)
     {
@@ -112,9 +117,10 @@
         pc.shi = Ui<Text>("shi");
         pc.fen = Ui<Text>("fen");
         pc.floor = new[] { Floor("floor1", effect), Floor("floor2", effect) };
-        // The spawn point sits half a unit down and three tiles ahead: 0.5 below track and 3 * 20
-        // = 60 along z.
-        GameObject spawn_f = Make("spawn_f", "Untagged", null, track + new Vector3(0, -0.5f, TileLength * 3));
+        // The spawn point sits half a unit down and on the last starting tile: 0.5 below track and
+        // (tiles - 1) * 20 along z, which is 3 * 20 = 60 for the default of four tiles.
+        int tiles = System.Math.Max(1, startTiles);
+        GameObject spawn_f = Make("spawn_f", "Untagged", null, track + new Vector3(0, -0.5f, TileLength * (tiles - 1)));
         // With length 20, Ground_spawn.Spawn_floor(floor, i) lays a tile at the spawn point's z
         // plus 20 * i.
         spawn_f.AddComponent<Ground_spawn>().length = TileLength;
@@ -147,11 +153,12 @@
         trigger.shan_image_down = Ui<Image>("shan_image_down");
         trigger.left_bai = Ui<Image>("left_bai");
 
-        // Four tiles run from the track point up to the spawn point: z offsets 20 * (i - 3) give
-        // -60, -40, -20 and 0, alternating floor1 and floor2.
-        for (int i = 0; i <= 3; i++)
+        // The starting tiles run from the track point up to the spawn point: z offsets
+        // 20 * (i - (tiles - 1)), which give -60, -40, -20 and 0 for four tiles, alternating floor1
+        // and floor2.
+        for (int i = 0; i < tiles; i++)
         {
-            Object.Instantiate(pc.floor[i % 2], spawn_f.transform.position + new Vector3(0, 0, TileLength * (i - 3)), Quaternion.identity);
+            Object.Instantiate(pc.floor[i % 2], spawn_f.transform.position + new Vector3(0, 0, TileLength * (i - (tiles - 1))), Quaternion.identity);
         }
     }
 
